When a seed edit in the pet tests no longer matches the copied account.json or pet.json, it silently changes nothing. The only sign is a WaitFor timeout or a failed assertion much later, far from the cause. Inserting bag or pet entries into an empty array quietly produces invalid JSON. A wrong number of extra edit strings fails with an index error deep inside the seed.

Every seed edit should fail at once with a message that names the file and the pattern. Malformed edit lists should be rejected before any server starts. That way a drifted data file points straight at the cause.

Each test builds its session through start, which passes a seed callback to Session.Start. Inside the seed, edit reads a data file, runs Regex.Replace with the pattern and writes the result back. Its own summary admits the weak spot. When nothing matches, the file is written back unchanged, and the mistake shows up only as a failed WaitFor or assertion later. For a realm test that means up to 600 or 1500 frames of polling before it fails, with a message about a missing label rather than about pet.json.

The same silence hides two more traps in start. The bag and pets insertions put the new entries right after the opening bracket, followed by a comma, and the comment says this needs an entry already in the array. Nothing enforces that. If the copied "bag": [ ] were empty, the seed would write a trailing comma and the server would get broken JSON. The extra edits are consumed as triples in a for loop that reads edits[i + 1] and edits[i + 2]. A count that is not a multiple of three throws IndexOutOfRangeException from inside the seed, after the data copy has already been made.

I want edit to refuse a pattern that matches nothing. It will read the text once, check Regex.IsMatch, and throw InvalidOperationException with the pattern and the file name, then replace and write as before. I considered returning the match count and letting callers decide. But every caller today expects its edit to take effect, so failing inside edit covers all of them without touching each call. The exception is thrown inside the seed. The existing comment already treats exceptions from the seed as escaping, so this one probably surfaces from Session.Start the same way.

For the array insertions I will tighten the patterns to "\"bag\": \\[(?=\\s*\\{)" and the pets equivalent. The lookahead consumes nothing, so the replacement still writes the bracket, the new entries and a comma in front of the existing first object, exactly as today. An empty array no longer matches, so edit now throws instead of producing invalid JSON. The comment above those lines has to say this instead of merely warning about it.

For the triples, start will check edits.Length % 3 before calling Session.Start and throw ArgumentException with the parameter name "edits". Checking there rather than in the loop means no data copy is made and no server is launched for a call that can never be right. It also makes the check testable without a running game. The loop comment about IndexOutOfRangeException becomes false and will describe the new check instead.

The current calls all pass counts that are multiples of three: 3 in the god beast and first realm tests, 9 and 12 in the refresh test. They also use patterns the tests already depend on matching, so they keep running as now. For example, start(36, null, null, "pet.json", "\"BeastBossStats\": 4", "\"BeastBossStats\": 1") replaces every status exactly as before. If pet.json ever spaced it as "BeastBossStats":4, the seed now throws "No match for \"BeastBossStats\": 4 in pet.json" instead of the test waiting for boss_mingwang.

Edge cases: Regex.IsMatch and Regex.Replace use the same pattern with the same default options, so a pattern that passes the check always replaces at least once. The check is "at least one", not "exactly one". Edits like "\"Level\": \\d+," keep replacing every occurrence as documented. A null edits array would fail in both versions, so I leave that alone. ArgumentException and InvalidOperationException need a using for System, which the file lacks.

A test should pin the triple check, since it runs before any session exists. Assert.Throws<ArgumentException> matches the type exactly. I will call start with two strings and assert the ParamName is "edits", then call it again with four strings. Testing the no-match throw would need a live Session.Start, and how it wraps or disposes on a seed exception still has to be checked, so I leave that to the existing tests, which now fail loudly if their patterns drift.

@@ -7,6 +7,7 @@
  * with WaitFor, which polls a dump in 15-frame steps until the expected text shows. Every Session
  * has its own temporary directory and processes, ended by its using block.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,14 +19,17 @@
 	{
 		/// <summary>
 		/// Rewrites one data file in place with Regex.Replace, so every match of pattern is
-		/// replaced. When nothing matches, the file is written back unchanged and the edit has no
-		/// effect, which shows up only later as a failed WaitFor or assertion. It must run inside
-		/// the seed callback, before the server reads the files.
+		/// replaced. When nothing matches, it throws InvalidOperationException naming the pattern
+		/// and the file, so a seed that no longer fits the copied data fails at once instead of
+		/// showing up later as a failed WaitFor or assertion. It must run inside the seed
+		/// callback, before the server reads the files.
 		/// </summary>
 		private static void edit(Session s, string file, string pattern, string to)
 		{
 			string p = Path.Combine(s.dataDir, file);
-			File.WriteAllText(p, Regex.Replace(File.ReadAllText(p), pattern, to));
+			string text = File.ReadAllText(p);
+			if (!Regex.IsMatch(text, pattern)) throw new InvalidOperationException("No match for " + pattern + " in " + file);
+			File.WriteAllText(p, Regex.Replace(text, pattern, to));
 		}
 
 		/// <summary>
@@ -34,6 +38,9 @@
 		/// </summary>
 		private static Session start(int level, string bag = null, string pets = null, params string[] edits)
 		{
+			// Edits come in triples of file, pattern and replacement. A count that is not a
+			// multiple of three is refused here, before any data is copied or a server started.
+			if (edits.Length % 3 != 0) throw new ArgumentException("edits must come in triples of file, pattern and replacement, not " + edits.Length + " strings", "edits");
 			// The seed runs after the data copy and before the server starts. Its patterns depend
 			// on the exact spacing of the copied account.json, such as "Level": followed by digits
 			// and a comma.
@@ -42,13 +49,14 @@
 				edit(x, "account.json", "\"NickName\": \"\"", "\"NickName\": \"张三\"");
 				edit(x, "account.json", "\"Level\": \\d+,", "\"Level\": " + level + ",");
 				// The new entries go right after the opening bracket, followed by a comma. This
-				// needs at least one entry already in the copied array, or the JSON would end in a
-				// comma.
-				if (bag != null) edit(x, "account.json", "\"bag\": \\[", "\"bag\": [" + bag + ",");
-				if (pets != null) edit(x, "account.json", "\"pets\": \\[", "\"pets\": [" + pets + ",");
-				// Edits come in triples of file, pattern and replacement. For example, the first
-				// realm test passes nine strings, which gives three pet.json edits. A count that
-				// is not a multiple of three throws IndexOutOfRangeException inside the seed.
+				// needs at least one entry already in the copied array, so the pattern only
+				// matches a bracket followed by an object; an empty array makes edit throw
+				// instead of leaving JSON that ends in a comma.
+				if (bag != null) edit(x, "account.json", "\"bag\": \\[(?=\\s*\\{)", "\"bag\": [" + bag + ",");
+				if (pets != null) edit(x, "account.json", "\"pets\": \\[(?=\\s*\\{)", "\"pets\": [" + pets + ",");
+				// Edits come in triples of file, pattern and replacement, checked above. For
+				// example, the first realm test passes nine strings, which gives three pet.json
+				// edits.
 				for (int i = 0; i < edits.Length; i += 3) edit(x, edits[i], edits[i + 1], edits[i + 2]);
 			});
 			// If entering the game fails, the session is disposed so its processes and temporary
@@ -296,5 +304,17 @@
 				s.WaitFor("TipLayer", "元宝不足");
 			}
 		}
+
+		/// <summary>
+		/// Edits that are not whole triples of file, pattern and replacement are refused before a
+		/// session is started, so no server or data copy is left behind.
+		/// </summary>
+		[Fact]
+		public void EditsThatAreNotTriplesAreRefusedBeforeTheServerStarts()
+		{
+			ArgumentException e = Assert.Throws<ArgumentException>(() => start(1, null, null, "pet.json", "\"BeastSummonId\": 0,"));
+			Assert.Equal("edits", e.ParamName);
+			Assert.Throws<ArgumentException>(() => start(1, null, null, "account.json", "\"HelpId\": \\d+", "\"HelpId\": 100", "pet.json"));
+		}
 	}
 }
